A download over a shaky line is lost as soon as the connection breaks. The error goes straight to the caller, the local file stays cut off, and the only way on is to fetch everything again from the first byte. For an upgrade file that is slow and may never succeed. A broken binary download should carry on from where it stopped, a few times with a short wait, and fail only if no new data can be had. Callers should be able to choose how many tries are made, including none. Text mode downloads keep failing at once.

The copy loop in `download` calls `input.Read` until it returns 0 and writes each piece to `output`. Nothing stands between a failing `Read` and the caller, so a reset connection ends the whole transfer with an `IOException` or a `WebException`. What has arrived by then stays on disk, because the `FileStream` is only closed, but nothing ever uses it again: the next call opens the file with `FileMode.Create` and starts at zero.

That matters because of what this class is for. The upgrade dialog asks for the size, switches binary mode on and then calls `download` once with a remote and a local name. One dropped connection near the end costs everything before it, and on a line that drops regularly a large file may never come through at all.

FTP already has the means for this, and the platform class exposes it as `ContentOffset` on `FtpWebRequest`: the server skips that many bytes and sends the rest. The private `request` method sets the method, credentials and transfer mode but no offset, so it needs a variant that takes one. I keep the two-argument form and let it pass 0, which is the property's default, so requests that have no use for an offset stay exactly as they are.

The place to recover is the read, not the loop as a whole. If I wrapped the entire loop in a catch, a full disk would look the same as a lost connection, since `output.Write` also throws `IOException`, and the code would go back to the server several times over a problem on the local side. So the reading moves into a private method, `receive`, which either returns the next bytes or throws, and `output.Write` stays outside it. A local write failure therefore still surfaces on the first occurrence.

`receive` takes the offset as an argument, and the loop passes `output.Position`. That is precisely the number of bytes handed to the file so far, buffered or not, so no second counter can drift away from it. A `Read` that throws delivers nothing to the buffer that I count, so the position is always the right place to continue.

Take a file of 1,000,000 bytes whose connection breaks after 300,000 have been written. Today `Read` throws, the exception leaves `download`, and the local file ends at 300,000 bytes. With the new loop `receive` is called with offset 300000, its read fails, it closes the broken response, waits 2000 milliseconds and asks for the file again with `ContentOffset` set to 300000. The bytes it then returns are written right behind the existing ones, and the file ends at 1,000,000.

Now take a server that goes away for good at the same point. The first read fails with `resumes` at 0, then tries 1 to 5 fail as well, and at 5 the condition `resumes >= this.maxResumes` lets the exception through. The caller still gets an `IOException` or `WebException`, but it is the one from the last try, and it comes at least ten seconds later than today, plus whatever each connection attempt takes. That delay is a real change for whoever waits on the call, so whether the dialog runs the download off its window thread still has to be checked. A caller that wants the old behaviour can set the count to 0.

The count is local to one call of `receive`, so it starts afresh whenever data has come in. I prefer that to a total for the whole file: five breaks spread over a long download are no reason to give up as long as each one is followed by progress. It cannot run for ever either, because every return with data moves the offset forward, and a server that accepts the request but never sends anything uses up the tries within the same call.

Binary mode is a condition. In text mode the server may translate line ends on the way, so the number of bytes on the local disk need not be a position in the server's file, and continuing from it could double or drop characters. There the first failure is rethrown as today. The class starts out with `binaryMode` true and the upgrade dialog sets it explicitly, so the case that matters is covered.

Other exception types are rethrown immediately too. Only `IOException` and `WebException` describe a broken transfer here; an aborted thread, for instance, should not be answered with another request. A server that refuses the offset probably answers with an error that arrives as a `WebException`, so it is asked the remaining times and then that refusal is thrown. I accept those few wasted requests rather than sorting reply codes into hopeless and temporary ones.

The broken response has to be closed before the new one is opened, because a server may allow only one connection per user. Closing it can itself raise a `WebException` about the same break, and that tells me nothing new, so it is swallowed. `receive` takes the response by `ref`, so after a resume the caller's variable holds the live one and the `finally` behind the loop works on that rather than on a dead one. The separate `using` around the input stream goes away, since the stream may now change during the loop and belongs to its response anyway.

Two edge cases deserve a thought. If the break comes after the last byte but before the server confirms the end, the offset equals the file's length, the server has nothing left to send, `Read` returns 0 and the download is complete. If the file on the server is replaced during the wait, the two halves would not match; I leave that alone, since the window is short and checking for it would need an extra request before every download. The local file is still created only once and only grows, so anything that measures it while the transfer runs sees a pause and no step back.

Tests need a small FTP server that can drop the data connection on demand. They should pin that a drop at 300,000 bytes gives a file identical to the source with a restart offset of 300000, that two drops with data in between both recover, that a dead server causes exactly five further requests before an exception, that a count of 0 causes none, and that text mode fails on the first break. A test with a server that rejects the offset should confirm that an exception comes out and that nothing is appended to the partial file.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace LormeVik.Library
 {
 	/// <summary>
 	/// FTP client for the upgrade download. Each of login, getFileSize and download makes its
-	/// own request to the server; failures are thrown to the caller.
+	/// own request to the server, and a broken binary download makes further ones for the rest
+	/// of the file; failures that outlast them are thrown to the caller.
 	/// </summary>
 	public class FTPFactory
 	{
@@ -17,6 +19,8 @@
 		private string remotePass = "";
 		private string remotePath = "";
 		private bool binaryMode = true;
+		private int maxResumes = 5;
+		private int resumeDelay = 2000; // milliseconds
 
 		public FTPFactory()
 		{
@@ -40,6 +44,15 @@
 		public void setBinaryMode(bool mode)
 		{
 			this.binaryMode = mode;
+		}
+
+		/// <summary>
+		/// Sets how many times in a row a broken binary download is taken up again without
+		/// receiving new data; with 0 the first break fails the download.
+		/// </summary>
+		public void setMaxResumes(int count)
+		{
+			this.maxResumes = count;
 		}
 
 		/// <summary>
@@ -71,6 +84,7 @@
 
 		/// <summary>
 		/// Downloads a file of the current directory to a local file, written as it arrives.
+		/// In binary mode a broken transfer is continued from the last byte written.
 		/// </summary>
 		public void download(string remFileName, string locFileName)
 		{
@@ -78,16 +92,13 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(locFileName));
-				using(Stream input = response.GetResponseStream())
+				using(FileStream output = new FileStream(locFileName, FileMode.Create, FileAccess.Write))
 				{
-					using(FileStream output = new FileStream(locFileName, FileMode.Create, FileAccess.Write))
+					byte[] buffer = new byte[8192];
+					int bytes;
+					while((bytes = this.receive(ref response, remFileName, output.Position, buffer)) > 0)
 					{
-						byte[] buffer = new byte[8192];
-						int bytes;
-						while((bytes = input.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							output.Write(buffer, 0, bytes);
-						}
+						output.Write(buffer, 0, bytes);
 					}
 				}
 			}
@@ -103,12 +114,54 @@
 			this.remotePath = "";
 		}
 
+		/// <summary>
+		/// Reads the next bytes of a download, 0 at its end. When the connection breaks, the file
+		/// is requested again from the offset, and response is replaced by the new one.
+		/// </summary>
+		private int receive(ref FtpWebResponse response, string fileName, long offset, byte[] buffer)
+		{
+			for(int resumes = 0; ; resumes++)
+			{
+				try
+				{
+					if(resumes > 0)
+					{
+						try
+						{
+							response.Close();
+						}
+						catch(WebException)
+						{
+							// only tells of the break that is being handled
+						}
+						Thread.Sleep(this.resumeDelay);
+						response = this.request(WebRequestMethods.Ftp.DownloadFile, fileName, offset);
+					}
+					return response.GetResponseStream().Read(buffer, 0, buffer.Length);
+				}
+				catch(Exception e)
+				{
+					// in text mode the local length is no position in the server's file
+					if(!(e is IOException || e is WebException) || !this.binaryMode || resumes >= this.maxResumes)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
 		private FtpWebResponse request(string method, string fileName)
+		{
+			return this.request(method, fileName, 0);
+		}
+
+		private FtpWebResponse request(string method, string fileName, long offset)
 		{
 			FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + this.remoteHost + "/" + this.remotePath + fileName));
 			ftp.Method = method;
 			ftp.Credentials = new NetworkCredential(this.remoteUser, this.remotePass);
 			ftp.UseBinary = this.binaryMode;
+			ftp.ContentOffset = offset;
 			ftp.KeepAlive = false;
 			FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
 			if(this.debug)
